A rejection reason can have a blank text in one language while another language has a proper one. Today the blank still counts: the description comes back empty, the calling card prints no reason, and the choice list shows the code followed by a dangling " - ".

A blank or missing text should be treated as if that language had no description, so the first language with a real text is used. If no language has one, the description should be an empty string and the choice text just the code. The stored descriptions themselves must stay exactly as received.

GetDescription(string lang) maps the language through GetSapConnector and asks the dictionary one question: does it contain that key? If so, the stored value goes back whatever it is. Entries arrive through a plain assignment, this.descriptions[language] = reason, which does not look at the reason. So a key can exist while its value is empty, consists only of spaces, or is null, and the lookup treats all of those as a good answer.

The fallback has the same weakness one step later. Its loop returns on the first pass without looking at the value, so a blank first entry ends the search even if the second has a perfectly usable text. The final return string.Empty is only reached when the dictionary holds nothing at all. Both branches confuse "there is an entry" with "there is a text", and that is the root cause.

Take a reason with code "17", a blank text stored under "D" and "Goods damaged" under "E", and suppose the requested language maps to "D". Under the present lines ContainsKey is true, so the description is the empty string, and MultipleChoiceText becomes "17 - " with nothing after the separator. Under the new lines the "D" value fails the text check, the loop skips it, finds "Goods damaged", and the choice text reads "17 - Goods damaged". Nothing changes when "D" holds a real text, because the first condition is then met just as before.

The second example has no usable text anywhere: code "17" with a single entry of two spaces. Today those two spaces come back as the description and the choice text is "17 - " plus the spaces. With the new lines no entry qualifies, the description is string.Empty, and the choice text is plainly "17". A null value ends up the same way, whereas today GetDescription can hand null to its caller. That matters to the delivery, which copies the description into REJECTION_REASON and uses string.Empty itself when there is no rejection, so an empty string is the result that fits there.

The tempting alternative is to refuse blank texts when they are added, so the lookup could stay as it is. I decide against that because the Descriptions property hands out the dictionary itself, and the Android persistence code reads it. Dropping entries on the way in would change what that code gets, and probably what it saves. Blankness is only a problem when a text is chosen for display, so the choice is where I want to handle it. The comments on the field and the property should say that blank texts may be present, since anyone reading the dictionary directly still meets them.

The check itself is a small private method, HasText, which is true when the string is not null and something remains after Trim. I use it for both the requested language and the fallback, so the two cannot drift apart. It only decides; it does not clean. A text with leading or trailing spaces is still returned exactly as stored, because trimming the result would alter output that is fine today and has nothing to do with this problem.

The fallback order also stays what it is: the loop still walks descriptions.Values and takes the first match. I considered preferring a particular language, such as the session culture, when the requested one has no text. That would be a new rule, and it would change results for reasons that have complete texts in the languages they carry but lack the requested one. Skipping blanks is enough to solve this, and for a dictionary without blanks the loop returns the same entry as now.

The two choice text properties build the same string separately, each joining Augru, " - " and the description. Fixing the lookup removes most dangling separators, but not the one for a reason with no text at all, so both need the same condition. I put it into one private method, BuildMultipleChoiceText, and let both getters call it. It can test description.Length directly, because after the change GetDescription never returns null and never returns a string of mere spaces. Whenever a text exists, the joined form is identical to today's.

One thing still has to be checked: whether any screen compares or parses the choice text and expects the separator to be there. It is probably only displayed, and the code is available through Augru anyway, but a split on " - " would now see a single part for a reason without any text. The print layout passes a two-letter language name to GetDescription and keeps compiling as it is, as do the other callers, since no public signature changes. It simply gets a real text in cases where it got a blank one.

Tests should pin down a few cases. A filled text in the requested language is returned untouched, including surrounding spaces. A requested language that is empty, only spaces or null falls through to another language's text. A language with no entry skips a blank first entry and returns the next filled one. With only blank entries, the description is the empty string and both choice texts equal the code alone. Finally, Descriptions must still contain the blank entries after any of these calls, because that is the promise made to whoever stores them.

@@ -12,7 +12,8 @@
         private string augru;
 
         /// <summary>
-        /// Reason text keyed by SAP language.
+        /// Reason text keyed by SAP language. The texts are kept as received, so a language can
+        /// be present with a blank text.
         /// </summary>
         private Dictionary<string, string> descriptions = new Dictionary<string, string>();
 
@@ -34,6 +35,10 @@
             get { return this.augru; }
         }
 
+        /// <summary>
+        /// All stored reason texts keyed by SAP language, blank ones included. Use GetDescription
+        /// to get a text for display.
+        /// </summary>
         public Dictionary<string, string> Descriptions
         {
             get { return this.descriptions; }
@@ -45,22 +50,35 @@
             this.descriptions[language] = reason;
         }
 
+        /// <summary>
+        /// Reason text for display. A blank text counts as missing, so another language is used
+        /// in its place.
+        /// </summary>
+        /// <param name="lang">requested language</param>
+        /// <returns>the reason text, or an empty string if no language has one</returns>
         public string GetDescription(string lang)
         {
             // The language is mapped to its SAP language key before lookup.
             string sapLang = BabelAppContext.BabelContext.Languages.GetSapConnector(lang);
-            if (descriptions.ContainsKey(sapLang))
+            if (descriptions.ContainsKey(sapLang) && HasText(descriptions[sapLang]))
             {
                 return descriptions[sapLang];
             }
-            // Without the requested language the first stored entry is used.
+            // Without a text in the requested language the first stored entry with a text is used.
             foreach (string reason in descriptions.Values)
             {
-                return reason;
+                if (HasText(reason))
+                {
+                    return reason;
+                }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reason text for display in the current language, with the same replacement of blank
+        /// texts.
+        /// </summary>
         public string GetDescription()
         {
             return GetDescription(BabelAppContext.BabelContext.CultureInfo.TwoLetterISOLanguageName);
@@ -71,7 +89,7 @@
         /// </summary>
         public string MultipleChoiceText
         {
-            get { return this.Augru + " - " + this.GetDescription(); }
+            get { return this.BuildMultipleChoiceText(); }
         }
 
         /// <summary>
@@ -79,7 +97,28 @@
         /// </summary>
         public string MultipleChoiceTextLineSeparated
         {
-            get { return this.Augru + " - " + this.GetDescription(); }
+            get { return this.BuildMultipleChoiceText(); }
+        }
+
+        /// <summary>
+        /// Joins Augru and the reason text; without any reason text only Augru is shown.
+        /// </summary>
+        private string BuildMultipleChoiceText()
+        {
+            string description = this.GetDescription();
+            if (description.Length == 0)
+            {
+                return this.Augru;
+            }
+            return this.Augru + " - " + description;
+        }
+
+        /// <summary>
+        /// Tells whether a stored reason contains anything besides white space.
+        /// </summary>
+        private static bool HasText(string reason)
+        {
+            return reason != null && reason.Trim().Length > 0;
         }
 
         public override string ToString()
